The tests that work with two companies only ever look at customers. The reset and restore tests would still pass if suppliers or products were left behind, lost or mixed up between the two sets of books, and nothing checks that an export holds only the active company's customers. Please extend this coverage so that suppliers and products are checked wherever the companies' customers are. Also show that the same codes can be used in both companies without one disturbing the other, and that each company's export contains its own customers only. Keep every existing check.

The reset and restore tests both set up two companies, put one customer in each, and then judge the outcome by customer codes. The reset test also looks at the logins and the initial-setup flag, but of the master data it reads only customers. The restore test also looks at the backup's manifest, but of the master data it too reads only customers. Suppliers and products are master data of the same standing, and neither test puts any into the books.

That leaves a real hole. Suppose a reset cleared the customers of the second company and left its suppliers in place. With the present lines the second company holds BETA01 before the reset and nothing after it, so the empty-list check passes. A leftover supplier would never be noticed, because none is created and none is looked for.

With the new lines the second company also holds supplier SUPB1, named SECOND SUPPLIES, and product HAMB1, named SECOND HAMMER. After the reset, the lookup by those two codes has to return an empty array. If the supplier survived, the array would contain SECOND SUPPLIES and the check would fail with that name in the message, which tells whoever reads it what was left behind.

The opposite mistake matters just as much: a reset that reaches into the primary books. Today only ACME01 is expected to survive there. The new check expects FIRST SUPPLIES and FIRST HAMMER as well, so a reset that kept the primary company's customers but dropped its products would fail. Both directions belong in the same test, because the test's name promises that only the secondary books are emptied.

To keep the tests readable I add one helper, AddMasterDataAsync, which creates a customer, a supplier and a product under given codes with names built from a single prefix. It goes through AddCustomerAsync and the supplier and product creation use cases, so the records are made the way the rest of the class makes them. It returns the product, because two of the tests go on to change or delete it and need its id.

For reading back I use the lookups by supplier code and by SKU, not a full listing. A freshly prepared set of books might contain seeded suppliers or products; I have not established whether it does, and a test about a reset should not depend on the answer. Asking for exact codes avoids the question. SupplierAndProductNamesAsync drops whatever is missing, so an untouched company gives both names in a fixed order and an emptied one gives an empty array. That suits the way the class already compares string arrays.

The names are in capitals on purpose. Product names probably come back upper-cased when created, and I would sooner not have these tests depend on how the case of a supplier's name is treated. FIRST HAMMER reads back the same under either rule. The lower-case name second mallet, used in the update, is the one place where upper-casing is relied on.

In the restore test the work done after the backup has to touch the new kinds of record too, or the restore would have nothing to undo for them. In the second company I delete the product, and in the first I add a whole second group: customer ACME02, supplier SUPA2 and product HAMA2. The restore then has to bring back something that was removed and take away something that was added.

Concretely, after the restore the first company must list only ACME01, must give FIRST SUPPLIES and FIRST HAMMER for SUPA1 and HAMA1, and must give nothing for SUPA2 and HAMA2. The second must list only BETA01 and give SECOND SUPPLIES and SECOND HAMMER, although its product was deleted a few lines earlier. The present lines would accept a restore that lost that product for good.

Distinct codes per company cannot show everything. If both companies shared a lookup or a uniqueness rule, codes such as SUPA1 and SUPB1 would never collide. So I add a test in which both companies use CUS001, SUP001 and HAM01. The second company's creation has to succeed, and reading HAM01 there has to give SECOND HAMMER and not FIRST HAMMER.

That test then renames the second company's product to SECOND MALLET and later deletes it, switching back to the first company after each step. There HAM01 must still be FIRST HAMMER, and a customer search for "first" must find exactly CUS001 while one for "second" finds nobody. The deletion is confirmed in the second company by id, so that the check on the first company is made after a deletion that really took effect.

The export deserves its own check, because it does not go through the scoped services: it takes a connection string resolved for the active company. A mistake there could export the wrong books while every repository test stayed green. The new test gives each company one customer, exports twice, and expects row 2 to hold that company's code and row 3 to be empty. For the second company that is BETA01 and nothing more. I export the second company first, since the primary is the more likely one to be reached by accident.

I considered reworking the single-company export test to run in the second company, which would take fewer lines. That would stop it covering the primary books, so I leave it as it is and accept a few similar lines in the new test. Each pass through the loop uses its own temporary file and deletes it in a finally block, so a failing check leaves nothing behind.

One assumption is worth checking on the first run: the product and supplier use cases should work in a newly provisioned second company just as they do in the primary, with an empty category id among the arguments. Customers are already created there, so this is probably fine, and if it is not, the failure would be a finding about provisioning. None of the existing checks is dropped or weakened, and the comments that spoke only of a customer now speak of the suppliers and products as well.

@@ -55,6 +55,27 @@
     private Task<string[]> CustomerCodesAsync() => Run<ICustomerRepository, string[]>(async r =>
         (await r.GetAllAsync()).Select(c => c.CustomerCode).Order().ToArray());
 
+    /// <summary>
+    /// Adds a customer, a supplier and a product to the active company's books, their names all
+    /// starting with <paramref name="name"/>, and returns the product.
+    /// </summary>
+    private async Task<ProductDto> AddMasterDataAsync(string customerCode, string supplierCode, string sku, string name)
+    {
+        await AddCustomerAsync(customerCode, name);
+        await Run<CreateSupplierUseCase, SupplierDto>(u => u.ExecuteAsync(new CreateSupplierDto(
+            supplierCode, $"{name} SUPPLIES", "2 DEPOT ROAD", null, null, null, "0001", null, null, null, null, null, 30)));
+        return await Run<CreateProductUseCase, ProductDto>(u => u.ExecuteAsync(new CreateProductDto(
+            sku, $"{name} HAMMER", Guid.Empty, null, null, true, 1, true, 100m, 115m, 50m, 149.57m, 172m, false, false, false)));
+    }
+
+    /// <summary>The names the active company holds under a supplier code and a SKU, in that order; one not found is left out.</summary>
+    private async Task<string[]> SupplierAndProductNamesAsync(string supplierCode, string sku)
+    {
+        var supplier = await Run<ISupplierRepository, SupplierDto?>(r => r.GetByCodeAsync(supplierCode));
+        var product = await Run<IProductRepository, ProductDto?>(r => r.GetBySkuAsync(sku));
+        return new[] { supplier?.DisplayName, product?.Name }.OfType<string>().ToArray();
+    }
+
     /// <summary>A licence allowing two companies, prepared as App.OnStartup prepares them.</summary>
     private static async Task<IReadOnlyList<CompanyCatalogEntry>> TwoCompaniesAsync()
     {
@@ -77,25 +98,29 @@
     {
         await StartAsync();
         var catalog = await TwoCompaniesAsync();
-        await AddCustomerAsync("ACME01", "ACME");
+        await AddMasterDataAsync("ACME01", "SUPA1", "HAMA1", "FIRST");
         Switch(catalog[1]);
-        await AddCustomerAsync("BETA01", "BETA");
-        // The second company sees only its own customer, so the two sets of books are separate
-        // before the reset.
+        await AddMasterDataAsync("BETA01", "SUPB1", "HAMB1", "SECOND");
+        // The second company sees only its own customer, supplier and product, so the two sets of
+        // books are separate before the reset.
         Assert.Equal(["BETA01"], await CustomerCodesAsync());
+        Assert.Equal(["SECOND SUPPLIES", "SECOND HAMMER"], await SupplierAndProductNamesAsync("SUPB1", "HAMB1"));
+        Assert.Empty(await SupplierAndProductNamesAsync("SUPA1", "HAMA1"));
 
         // App.RunResetSecondaryDatabasesAsync runs in a process of its own (--reset-secondary-databases): no connection is open.
         SqliteConnection.ClearAllPools();
         // Reset is given the whole catalog, yet the asserts expect only the secondary books
-        // emptied: no customers, a single admin login and setup not complete. Meanwhile catalog[0]
-        // keeps the customer it had.
+        // emptied: no customers, neither the supplier nor the product added above, a single admin
+        // login and setup not complete. Meanwhile catalog[0] keeps all three records it had.
         await SecondaryDatabaseProvisioner.ResetSecondaryDatabasesAsync(catalog);
 
         Assert.Empty(await CustomerCodesAsync());
+        Assert.Empty(await SupplierAndProductNamesAsync("SUPB1", "HAMB1"));
         Assert.Equal(["admin"], await Run<IAppUserRepository, string[]>(async r => (await r.GetAllAsync()).Select(u => u.LoginName).ToArray()));
         Assert.False(await Run<ICompanySettingsRepository, bool>(s => s.IsInitialSetupCompleteAsync()));
         Switch(catalog[0]);
         Assert.Equal(["ACME01"], await CustomerCodesAsync());
+        Assert.Equal(["FIRST SUPPLIES", "FIRST HAMMER"], await SupplierAndProductNamesAsync("SUPA1", "HAMA1"));
     }
 
     [Fact]
@@ -184,6 +209,39 @@
         Assert.True(await Run<DeleteProductUseCase, bool>(u => u.ExecuteAsync(product.Id)));
         Assert.Null(await Run<IProductRepository, ProductDto?>(r => r.GetByIdAsync(product.Id)));
         Assert.False(await Run<DeleteProductUseCase, bool>(u => u.ExecuteAsync(product.Id)));
+    }
+
+    [Fact]
+    public async Task TheSameCodesInTwoCompaniesStandForSeparateRecords()
+    {
+        await StartAsync();
+        var catalog = await TwoCompaniesAsync();
+        // Both companies use the same customer code, supplier code and SKU, and each reads back
+        // its own records under them.
+        await AddMasterDataAsync("CUS001", "SUP001", "HAM01", "FIRST");
+        Switch(catalog[1]);
+        var product = await AddMasterDataAsync("CUS001", "SUP001", "HAM01", "SECOND");
+        Assert.Equal(["CUS001"], await CustomerCodesAsync());
+        Assert.Equal(["SECOND SUPPLIES", "SECOND HAMMER"], await SupplierAndProductNamesAsync("SUP001", "HAM01"));
+
+        // Renaming the second company's product leaves the first company's HAM01 as it was.
+        await Run<UpdateProductUseCase, ProductDto>(u => u.ExecuteAsync(product.Id, new UpdateProductDto(
+            "ham01", "second mallet", Guid.Empty, "6001234567890", null, true, 1, true, 120m, 138m, 50m, 179.13m, 206m, false, false, false)));
+        Assert.Equal(["SECOND SUPPLIES", "SECOND MALLET"], await SupplierAndProductNamesAsync("SUP001", "HAM01"));
+        Switch(catalog[0]);
+        Assert.Equal(["FIRST SUPPLIES", "FIRST HAMMER"], await SupplierAndProductNamesAsync("SUP001", "HAM01"));
+
+        // So does deleting it.
+        Switch(catalog[1]);
+        Assert.True(await Run<DeleteProductUseCase, bool>(u => u.ExecuteAsync(product.Id)));
+        Assert.Null(await Run<IProductRepository, ProductDto?>(r => r.GetByIdAsync(product.Id)));
+        Switch(catalog[0]);
+        Assert.Equal(["FIRST SUPPLIES", "FIRST HAMMER"], await SupplierAndProductNamesAsync("SUP001", "HAM01"));
+
+        // Customer search stays within the active company too.
+        var found = Assert.Single(await Run<ICustomerRepository, IReadOnlyList<CustomerDto>>(r => r.SearchAsync("first")));
+        Assert.Equal("CUS001", found.CustomerCode);
+        Assert.Empty(await Run<ICustomerRepository, IReadOnlyList<CustomerDto>>(r => r.SearchAsync("second")));
     }
 
     [Fact]
@@ -266,17 +324,20 @@
     {
         await StartAsync();
         var catalog = await TwoCompaniesAsync();
-        await AddCustomerAsync("ACME01", "ACME");
+        await AddMasterDataAsync("ACME01", "SUPA1", "HAMA1", "FIRST");
         Switch(catalog[1]);
-        await AddCustomerAsync("BETA01", "BETA");
+        var product = await AddMasterDataAsync("BETA01", "SUPB1", "HAMB1", "SECOND");
         var folder = Directory.CreateTempSubdirectory("RetailERP.Tests.Backup.").FullName;
         try
         {
             // As DatabaseBackupRestoreWindow: back up every company, work on, then restore the set.
             var set = await SqlDatabaseBackupService.BackupAsync(catalog, folder, new Progress<string>(), CancellationToken.None);
+            // The later work both removes a record and adds new ones, so the restore has to undo
+            // each kind of change.
             await AddCustomerAsync("BETA02", "BETA TWO");
+            Assert.True(await Run<DeleteProductUseCase, bool>(u => u.ExecuteAsync(product.Id)));
             Switch(catalog[0]);
-            await AddCustomerAsync("ACME02", "ACME TWO");
+            await AddMasterDataAsync("ACME02", "SUPA2", "HAMA2", "LATER");
 
             // The manifest lists each company's primary flag, database name and display name in
             // catalog order.
@@ -285,18 +346,53 @@
                 manifest.Databases.Select(d => (d.IsPrimary, d.DatabaseName, d.DisplayName)));
 
             // A single restore call covers the whole set, and each company is then checked to hold
-            // only its pre-backup customer.
+            // only its pre-backup customer, along with its pre-backup supplier and product.
             await SqlDatabaseBackupService.RestoreAsync(set, new Progress<string>(), CancellationToken.None);
 
             Assert.Equal(["ACME01"], await CustomerCodesAsync());
+            Assert.Equal(["FIRST SUPPLIES", "FIRST HAMMER"], await SupplierAndProductNamesAsync("SUPA1", "HAMA1"));
+            Assert.Empty(await SupplierAndProductNamesAsync("SUPA2", "HAMA2"));
             Switch(catalog[1]);
             Assert.Equal(["BETA01"], await CustomerCodesAsync());
+            Assert.Equal(["SECOND SUPPLIES", "SECOND HAMMER"], await SupplierAndProductNamesAsync("SUPB1", "HAMB1"));
         }
         finally
         {
             // Pooled connections are cleared before the backup folder is deleted.
             SqliteConnection.ClearAllPools();
             Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task ExportWritesOnlyTheActiveCompanysCustomers()
+    {
+        await StartAsync();
+        var catalog = await TwoCompaniesAsync();
+        await AddCustomerAsync("ACME01", "FIRST");
+        Switch(catalog[1]);
+        await AddCustomerAsync("BETA01", "SECOND");
+
+        // The second company goes first, as the primary books are the ones a wrong connection
+        // would most likely reach.
+        foreach (var (company, code) in new[] { (catalog[1], "BETA01"), (catalog[0], "ACME01") })
+        {
+            Switch(company);
+            var file = Path.Combine(Path.GetTempPath(), $"customers-{Guid.NewGuid():N}.xlsx");
+            try
+            {
+                await new DataImportService(CompanyDatabaseConnection.ResolveActiveConnectionString()).ExportToExcelAsync(file, DataImportType.Customers);
+
+                using var workbook = new XLWorkbook(file);
+                var sheet = workbook.Worksheet("Customers");
+                // Row 1 holds the headings, so the company's one customer is row 2 and nothing follows.
+                Assert.Equal(code, sheet.Cell(2, 1).GetString());
+                Assert.True(sheet.Row(3).IsEmpty());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 
